Calling Stop while a connection attempt is still in progress does not reliably leave the recognition socket closed. If Start or a reconnect tick has already decided to open the socket, the open can complete after Stop. Subscribers are then told that the connection is up, and nothing closes it again.

Once Stop has been called, the socket must end up closed and the reconnect timer must stay idle until the next Start. A connection that completes too late must not be announced as connected, though a further disconnected notification is acceptable. Normal start, stop and reconnect behaviour should stay as it is.

The stopping logic rests on one boolean, `_stopped`. `Stop` sets it, halts `_reconnectTimer` and awaits `CloseAsync`. `Timer_Elapsed` reads it before reopening the socket and again before re-arming the timer. That works as long as the calls come one after another, but an open is asynchronous, and `Stop` can arrive at any moment while one is being started or is under way.

The first gap is in the tick. The condition tests `!_stopped` and `State == WebSocketState.Closed`, then the tick logs and calls `OpenAsync`. `Elapsed` handlers normally run on a pool thread, so `Stop` on another thread can run entirely between that test and that call. It then closes a socket that is already closed, and the tick opens it afterwards. Halting the timer does not help, because this tick has already fired.

The second gap is an open that is already in flight, either from the tick or from `Start`. `Stop` calls `CloseAsync` on a socket that is still connecting, and whether that reliably cancels the handshake is up to the WebSocket library. I do not want our stop guarantee to depend on it. If the handshake still completes, the `Opened` handler logs it and goes straight on to notify `OnConnectionStateEvent`, with no look at whether anyone still wants the connection.

Take a reconnect interval of 5000 ms as an example. At 5000 ms a tick finds `_stopped` false and the socket closed, so it passes the condition. `Stop` runs right then, setting `_stopped` to true and closing nothing useful. The tick's `OpenAsync` succeeds at, say, 5200 ms. Today `Opened` announces the connection, the tick then sees `_stopped` true and does not re-arm, and the socket stays open with nobody left to close it. Recognition messages probably keep arriving too.

With the new lines the same sequence reaches `Opened` at 5200 ms, which logs the opening as before, sees that the instance is stopped, calls `CloseLateConnection` and returns before the notification. The tick then goes through `ArmReconnectTimer`, which finds `_stopped` true and leaves the timer alone. The end state is a socket being closed and an idle timer, which is what the caller of `Stop` asked for.

I put the check in `Opened` because every successful open passes through it, whichever of `Start` or the tick began it. Checking after each `await _webSocket.OpenAsync()` would need the same code twice, and it would run only after subscribers had probably been told about the connection. The handler is the last point at which a late connection can still be kept quiet.

The other side of the race also needs an answer: `Opened` may read the flag just before `Stop` sets it. In that order the socket has already completed its open, and `Stop` calls `CloseAsync` only after setting the flag, so its own close applies to an open socket. One of the two always sees the other. The connection may be announced in that case, but it really was wanted at the moment of the check.

The obvious alternative is an asynchronous lock held across the whole open, with `Stop` waiting its turn. I reject it because a server that accepts the connection and never finishes the handshake could then hold `Stop` up for as long as the open hangs. Today `Stop` gets to issue its close immediately, and that property is worth keeping.

Holding an ordinary lock around the socket calls is no better. The library might raise a callback synchronously from inside `OpenAsync` or a close, and a subscriber that hands the notification to another thread could deadlock against a thread waiting in `Stop`. So `_stateLock` covers only the flag and the timer, whose `Start` and `Stop` return at once. No socket call and no event is made while it is held.

The timer needs that lock as well. `Start` currently calls `_reconnectTimer.Start()` unconditionally once its open returns, so a `Stop` that came in during the open is followed by the timer being armed again. The tick has a smaller version of this, testing the flag and starting the timer as two separate steps. Such a timer fires once and does nothing because of the flag, yet if a new `Start` comes meanwhile, the stray arming belongs to the wrong run. Doing the test and the arming as one step, with `Stop` setting the flag and halting the timer under the same lock, closes both.

Reading the flag under the lock also settles visibility between threads. It is a plain field written by the caller's thread and read from the timer callback, and nothing today promises that a fresh value is seen. `IsStopped` gives both the tick and `Opened` the current value without a separate rule for each.

`CloseLateConnection` uses the library's synchronous `Close` rather than `CloseAsync`. The handler has nothing to do once closing has begun, and awaiting would turn it into another async void method. I also do not want to interfere with a `CloseAsync` that `Stop` may still be awaiting on the same socket. Two close requests can occasionally meet, so an exception from the late one is caught and logged, as the tick already does for a failed open. Subscribers may see one more disconnected notification when the late socket closes, which is harmless because it is true.

Some behaviour stays deliberately unchanged. If the first open in `Start` throws, the exception still reaches the caller before the timer is armed. If `Start` is called again before the late open completes, the flag is false once more, so `Opened` announces the connection normally. That second `Start` still calls `OpenAsync` on a busy socket, exactly as it does now, and what the library does there would be a separate question.

A test should pin the orderings rather than the timing. With a local server that delays its handshake, call `Start`, call `Stop` before the handshake is released, then release it, and check that no connected notification arrives, that the socket ends closed, and that no reconnect follows after more than one interval. A second case should do the same with the open begun by a reconnect tick. A third should run start, server drop and reconnect without any `Stop`, to show that connections are still announced and the timer still re-arms.

@@ -3,7 +3,8 @@
  * carries match candidates into a RecognitionEventData raised through OnRecognitionEvent. Socket
  * open, close and error callbacks are passed on as ConnectionStateEventData through
  * OnConnectionStateEvent. Start opens the socket and arms a one-shot reconnect timer. Each tick
- * reopens a closed socket and re-arms the timer until Stop sets _stopped. The connection URL and
+ * reopens a closed socket and re-arms the timer until Stop sets _stopped. An open that completes
+ * only after Stop is closed again and is not passed on as a connection. The connection URL and
  * the account header are fixed when the instance is created.
  */
 using GarvaNex.Common.Interfaces;
@@ -50,10 +51,16 @@
         /// </summary>
         private readonly Timer _reconnectTimer;
         /// <summary>
-        /// Set by Start and Stop, and read by Timer_Elapsed both before it reopens the socket and
-        /// before it re-arms the timer.
+        /// Set by Start and Stop. Read before a tick reopens the socket, before the timer is armed
+        /// and when an open completes. Every access is made under _stateLock, because the callers,
+        /// the timer and the socket callbacks run on different threads.
         /// </summary>
         private bool _stopped;
+        /// <summary>
+        /// Guards _stopped together with starting and halting the reconnect timer. It is never held
+        /// during a socket call or while an event is raised, so subscribers cannot deadlock on it.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Web-сокет
         /// </summary>
@@ -205,6 +212,15 @@
         {
             _logger.Write(LogType.Debug, "WebSocket opened");
 
+            // Stop may have run while this open was in progress, too early for its own close to
+            // take effect. Every successful open passes through here, so the late connection is
+            // dropped here and subscribers are not told that it is up.
+            if (IsStopped())
+            {
+                CloseLateConnection();
+                return;
+            }
+
             if (OnConnectionStateEvent != null)
             {
                 var connectionStateData = new ConnectionStateEventData { IsConnect = true };
@@ -218,8 +234,9 @@
         private async void Timer_Elapsed(object? sender, ElapsedEventArgs e)
         {
             // Reconnects only from the fully Closed state, and not after Stop. A socket that is
-            // still connecting or closing is left alone until the next tick.
-            if (!_stopped && _webSocket != null && _webSocket.State == WebSocketState.Closed)
+            // still connecting or closing is left alone until the next tick. Stop can still arrive
+            // between this check and the end of the open; Opened then closes the socket again.
+            if (!IsStopped() && _webSocket != null && _webSocket.State == WebSocketState.Closed)
             {
                 _logger.Write(LogType.Info, "Reconnect...");
                 try
@@ -233,8 +250,51 @@
             }
             // Re-armed on every tick, including after a failed open, so retries continue at the
             // configured interval until Stop.
-            if (!_stopped)
-                _reconnectTimer.Start();
+            ArmReconnectTimer();
+        }
+
+        /// <summary>
+        /// Tells whether Stop was called after the latest Start.
+        /// </summary>
+        private bool IsStopped()
+        {
+            lock (_stateLock)
+            {
+                return _stopped;
+            }
+        }
+
+        /// <summary>
+        /// Arms the reconnect timer for one more tick unless the instance has been stopped.
+        /// </summary>
+        private void ArmReconnectTimer()
+        {
+            // The check and the start are one step under the lock. Stop halts the timer under the
+            // same lock, so the timer cannot be armed again behind its back.
+            lock (_stateLock)
+            {
+                if (!_stopped)
+                    _reconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection whose open completed only after Stop had been called.
+        /// </summary>
+        private void CloseLateConnection()
+        {
+            _logger.Write(LogType.Info, "WebSocket opened after stop. Closing...");
+            try
+            {
+                // Only begins the close. The Closed callback reports the disconnected state as it
+                // does for any other close.
+                _webSocket.Close();
+            }
+            catch (Exception ex)
+            {
+                // The close made by Stop can meet this one on the same socket.
+                _logger.Write(LogType.Error, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -242,11 +302,16 @@
         /// </summary>
         public async Task Start()
         {
-            _stopped = false;
+            lock (_stateLock)
+            {
+                _stopped = false;
+            }
             // If the first open throws, the exception leaves Start before the timer is armed, so
             // no reconnect attempts follow.
             await _webSocket.OpenAsync();
-            _reconnectTimer.Start();
+            // Stop may have been called while the open was in progress; the timer then stays
+            // halted.
+            ArmReconnectTimer();
         }
 
         /// <summary>
@@ -254,10 +319,15 @@
         /// </summary>
         public async Task Stop()
         {
-            // The timer is halted, so no later tick reopens the closed socket; Start starts it
-            // again.
-            _stopped = true;
-            _reconnectTimer.Stop();
+            // The flag is set and the timer halted in one step, so no tick or Start still in
+            // progress can arm the timer afterwards; only a new Start does.
+            lock (_stateLock)
+            {
+                _stopped = true;
+                _reconnectTimer.Stop();
+            }
+            // The flag is set before the close on purpose: an open that completes earlier is closed
+            // here, and one that completes later finds the flag in Opened and is closed there.
             await _webSocket.CloseAsync();
         }
     }
